Preparing and building the water dragon rig repeats the same small pieces of work in several spots. Bones are found by name ending with the same scan typed out five times. The head and the beard each measure their own centroid and farthest vertex, and the eased falloff around those measurements is spelled out by hand every time. Anyone adjusting the mane or whisker shape has to compare near-identical arithmetic to see what really differs. Please have each of these stated once, with every vertex weight, mane point, alpha, tip value and bone index unchanged for existing callers.

There are three things here that the code says more than once. The first is finding a bone by the end of its name: an Array.FindIndex over data.bones with an EndsWith lambda. It appears for the head bone while the head mesh is prepared, then four more times while a rig is built, for _trall, for the whisker helper T, for _head00 again and for the numbered _bone chain. All five are the same question with a different suffix.

The second is the measurement of a mesh. For the head mane, the code sums the vertices, divides by Mathf.Max(1, count), and takes the largest distance from that centroid as span. The beard branch does exactly the same four statements. Neither copy has anything specific to its mesh, so a reader has to compare them to find out that they agree.

The third is the easing. Mathf.SmoothStep(0f, 1f, (x - a) / b) is written out for the mane weight with 0.4 and 0.5, for the mane alpha with 0.1 and 0.6, and for the beard tips with 0.3 and 0.6. Those pairs are the numbers somebody tuning the look cares about, and at the moment they are buried in brackets. The beard line in particular nests a magnitude, a division, a subtraction and another division inside a single argument.

I want one private helper per idea, all static and next to the normal smoothing code. BoneIndex takes a suffix and returns what FindIndex returns. Spread takes the points, returns the largest distance and hands the centroid out. Ramp takes a value, a start and a width. The formulas around them stay where they are, because the 0.92 and 0.95 factors and the byte conversion really are different decisions for the head and the beard.

I considered going further and having one routine produce the tips for both meshes. That does not fit well. The mane loop also needs the direction from the centroid, to place headManeBase and headManeTip, and its alpha is eased from the weight rather than straight from the distance. A shared routine would need switches for all of that and would be harder to read than two short loops. I also considered a dictionary of bones by name, but the lookups are by suffix, so it would still need a scan or a rule for stripping prefixes, and it could change which bone wins when two share an ending. FindIndex returns the first match, and I want to keep that.

Within the mane loop, 0.4f * span occurs four times: once in the test, once for the base point and twice for the tip point. It is the radius where the mane begins, so I give it a local name, inner. The weight keeps its explicit mag > inner test instead of relying on the clamp in SmoothStep. If all vertices coincide, span is 0 and mag / span would be not-a-number; the test is false in that case and the weight comes out as a plain 0. Dropping the condition would look like a simplification and would quietly change that case.

A head vertex at 0.65 of span shows the arithmetic. Today the argument is (0.65 - 0.4) / 0.5, which is 0.5, so the weight is 0.5. The alpha then eases (0.5 - 0.1) / 0.6, about 0.667, to about 0.741, and 255 times (1 - 0.92 * 0.741) truncates to 81. The base point is at 0.4 of span and the tip point at 0.475. With the helpers, Ramp(0.65, 0.4, 0.5) gives the same 0.5, Ramp(0.5, 0.1, 0.6) the same 0.741, the alpha is again 81, and inner plus 0.3 of the remaining 0.25 puts the tip at 0.475.

For the beard, take a vertex at 0.6 of span. The present expression gives (0.6 - 0.3) / 0.6, so 0.5, which eases to 0.5, and the tip value is 1 - 0.95 * 0.5, or 0.525. The new line asks for Ramp(0.6, 0.3, 0.6) and applies the same 0.95, so it is 0.525 as well. A vertex at the full span is past 0.9, eases to 1 and gets 0.05 both ways.

Spread has one language wrinkle: a lambda cannot capture an out parameter. It therefore accumulates in a local and assigns that to ctr before the Max call. Enumerable.Max throws on an empty array of floats, and that is already the case in both copies, so an empty head or beard mesh fails with the same exception as before. I state this in the summary and do not soften it, since a silent zero span would be a behaviour change.

The bone lookups have to keep their -1 results, because the callers around them treat a miss differently. A missing _trall leads to an index of -1 on the next use, T turns a miss into null, head guards with a comparison against 0, and chain stores -1 for gaps. None of that moves. For i = 3 the chain still asks for _bone03. I also keep the plain EndsWith(string) overload; an ordinal comparison might be tidier, but it would be a different matching rule. BoneIndex reads data, which is fine for both users, since each already reads data.bones directly at those points.

Nothing public changes. DragonBody passes headTip, headManeW, headManeBase, headManeTip and beardTip on to the water skins, and those fields keep their names, types and contents. The operations run in the same order on the same float values. The only theoretical difference I can think of is a runtime that keeps wider intermediates and rounds when inner is stored; that could matter only in the last bit, where the weight is next to zero anyway.

A test worth having compares prepared values with the numbers above: weight 0.5 and alpha 81 at 0.65 of span, weight exactly 0 at or inside 0.4, and a beard tip of 0.525 at 0.6. On the build side, I would check that chain has twelve entries in suffix order with -1 for an absent one, and that a whisker without a matching bone is null. WaterDragonTests already asserts on beardSmooth, which this work does not compute differently, so that assertion should hold as it stands.

@@ -127,18 +127,17 @@
                     // Mane weight grows with distance from the mesh centroid. It is zero inside
                     // 40% of span, the largest distance, and rises by SmoothStep to 1 at 90%. A
                     // vertex at 0.65 span gives (0.65 - 0.4) / 0.5 = 0.5, so w = 0.5.
-                    Vector3 ctr = Vector3.zero;
-                    foreach (Vector3 p in vertices) ctr += p;
-                    ctr /= Mathf.Max(1, count);
-                    float span = vertices.Max(p => (p - ctr).magnitude);
+                    float span = Spread(vertices, out Vector3 ctr);
+                    // Radius where the mane begins.
+                    float inner = 0.4f * span;
                     headManeW = new float[count]; headManeBase = new Vector3[count]; headManeTip = new Vector3[count];
                     Color32[] manePaint = new Color32[count];
                     for (int i = 0; i < count; i++)
                     {
                         Vector3 dir = vertices[i] - ctr;
                         float mag = dir.magnitude;
-                        float w = mag > 0.4f * span
-                            ? Mathf.SmoothStep(0f, 1f, (mag / span - 0.4f) / 0.5f) : 0f;
+                        // The test also keeps w at 0 when span is 0 and mag / span is undefined.
+                        float w = mag > inner ? Ramp(mag / span, 0.4f, 0.5f) : 0f;
                         headManeW[i] = w;
                         if (w > 0f)
                         {
@@ -146,13 +145,13 @@
                             // The base sits at the 40% radius along the vertex's own direction,
                             // and the tip 30% of the way from there to the vertex; at 0.65 span
                             // the tip lies at 0.475 span.
-                            headManeBase[i] = ctr + rad * (0.4f * span);
-                            headManeTip[i] = ctr + rad * (0.4f * span + (mag - 0.4f * span) * 0.3f);
+                            headManeBase[i] = ctr + rad * inner;
+                            headManeTip[i] = ctr + rad * (inner + (mag - inner) * 0.3f);
                         }
                         // Alpha is 255 for w up to 0.1 and falls to about 20 for w of 0.7 or more.
-                        // For w = 0.4, SmoothStep(0.5) = 0.5, so 255 * (1 - 0.46) gives 137.
-                        manePaint[i] = new Color32(255, 255, 255, (byte)(255f *
-                            (1f - 0.92f * Mathf.SmoothStep(0f, 1f, (w - 0.1f) / 0.6f))));
+                        // For w = 0.4, the ramp is halfway at 0.5, so 255 * (1 - 0.46) gives 137.
+                        manePaint[i] = new Color32(255, 255, 255,
+                            (byte)(255f * (1f - 0.92f * Ramp(w, 0.1f, 0.6f))));
                     }
                     mesh.colors32 = manePaint;
                 }
@@ -170,7 +169,7 @@
                         Color32[] cs = mesh.colors32;
                         for (int i = 0; i < count; i++) tips[i] = cs[i].a / 255f;
                         headMesh = mesh; headTip = tips; headSmooth = smooth;
-                        int headBone = Array.FindIndex(data.bones, b => b.name.EndsWith("_head00"));
+                        int headBone = BoneIndex("_head00");
                         // Among vertices bound to the head bone at weight 0.9 or more, the highest
                         // rest y becomes SnoutTipIndex and the lowest becomes SkullBackIndex.
                         float bestY = -99f, lowestY = 99f;
@@ -183,12 +182,9 @@
                     }
                     else
                     {
-                        Vector3 ctr = Vector3.zero;
-                        foreach (Vector3 p in vertices) ctr += p;
-                        ctr /= Mathf.Max(1, count);
-                        float span = vertices.Max(p => (p - ctr).magnitude);
+                        float span = Spread(vertices, out Vector3 ctr);
                         for (int i = 0; i < count; i++)
-                            tips[i] = 1f - 0.95f * Mathf.SmoothStep(0f, 1f, ((vertices[i] - ctr).magnitude / span - 0.3f) / 0.6f);
+                            tips[i] = 1f - 0.95f * Ramp((vertices[i] - ctr).magnitude / span, 0.3f, 0.6f);
                         beardMesh = mesh; beardTip = tips; beardSmooth = smooth;
                     }
                 }
@@ -231,6 +227,34 @@
                 clip.name = c.name; return clip;
             }).ToArray();
         }
+
+        /// <summary>
+        /// Index in data.bones of the first bone whose name ends in the suffix, or -1 when no bone
+        /// does. Reads data, so it is only usable once Prepare has loaded the model.
+        /// </summary>
+        static int BoneIndex(string suffix) => Array.FindIndex(data.bones, b => b.name.EndsWith(suffix));
+
+        /// <summary>
+        /// Returns the largest distance from any of the points to their centroid, and hands the
+        /// centroid back in ctr. There must be at least one point, because Max throws on an empty
+        /// array.
+        /// </summary>
+        static float Spread(Vector3[] v, out Vector3 ctr)
+        {
+            Vector3 mean = Vector3.zero;
+            foreach (Vector3 p in v) mean += p;
+            mean /= Mathf.Max(1, v.Length);
+            ctr = mean;
+            // The lambda reads mean because it cannot capture the out parameter.
+            return v.Max(p => (p - mean).magnitude);
+        }
+
+        /// <summary>
+        /// Eases from 0 at start to 1 at start + width, staying at 0 below and at 1 above. For
+        /// example, Ramp(0.6, 0.3, 0.6) is halfway along and gives 0.5.
+        /// </summary>
+        static float Ramp(float x, float start, float width) =>
+            Mathf.SmoothStep(0f, 1f, (x - start) / width);
 
         // Averages normals for vertices sharing a coincident position.
         static Vector3[] SmoothNormals(Vector3[] v, int[] tri)
@@ -305,19 +329,18 @@
             built.restRot = restRot;
             // The rig must contain a bone ending in "_trall"; at -1 the trallRest line below
             // indexes out of range.
-            built.trall = Array.FindIndex(data.bones, b => b.name.EndsWith("_trall"));
+            built.trall = BoneIndex("_trall");
             // T returns null for a suffix that no bone has, so whisker entries may be null.
-            Transform T(string s) { int i = Array.FindIndex(data.bones, b => b.name.EndsWith(s)); return i < 0 ? null : built.bones[i]; }
+            Transform T(string s) { int i = BoneIndex(s); return i < 0 ? null : built.bones[i]; }
             built.trallRest = built.bones[built.trall].localRotation;
             built.trallRestPos = built.bones[built.trall].localPosition;
             built.whiskers = new[] { T("_beard_l01"), T("_beard_l03"), T("_beard_r01"), T("_beard_r03") };
-            built.head = Array.FindIndex(data.bones, b => b.name.EndsWith("_head00"));
+            built.head = BoneIndex("_head00");
             // When no _head00 bone exists, head is -1 and headRestPos stays zero.
             if (built.head >= 0) built.headRestPos = built.bones[built.head].localPosition;
             // Holds the indices of the bones ending _bone01 to _bone12 in order, with -1 for any
             // that are missing; i = 3 searches for _bone03.
-            built.chain = Enumerable.Range(1, 12).Select(i => Array.FindIndex(data.bones,
-                b => b.name.EndsWith("_bone" + i.ToString("00")))).ToArray();
+            built.chain = Enumerable.Range(1, 12).Select(i => BoneIndex("_bone" + i.ToString("00"))).ToArray();
             return built;
         }
 
